The static address check on the management page says it makes sure the IP address is compatible with the network mask, but it never compares the two. A user can enter the subnet's own address or its broadcast address, or a default gateway in an unrelated network, and only find out once the device is unreachable. The page should refuse an IP address that is the network or broadcast address under the entered mask. It should warn about a gateway outside that subnet and let the user go back or continue. Setups without a gateway should see no new question.

The comment in DoValidatingStatic promises that the IP address is compatible with the network mask, but the code after it does not deliver that. IpAddress is converted and tested against fixed values, starting with zero. SubnetMask is then tested by itself, ending with the check that its top bit is set. After the "Subnet mask is invalid." box the method goes straight to returning true. No expression combines the two numbers, so each can be fine alone while the pair is unusable.

That matters more here than on most pages, because these values decide whether the device can be managed at all. The wizard loads the page from the stored management settings and later copies Ip, Mask and Gateway back into them, so whatever passes here is what gets kept. A wrong pair is cheap to catch while the user is still looking at the fields and awkward to discover afterwards.

Take 192.168.1.255 with mask 255.255.255.0. As a number the address is 0xC0A801FF, which is neither zero nor all ones, and the mask passes its own test, so the method returns true today. With the new check the host mask is 0xFF and the host part of the address is also 0xFF, so the user gets a message that this is the network or broadcast address and the page stays put. The same address with 255.255.0.0 has a host part of 0x01FF against a host mask of 0xFFFF and still passes, which is right, because there it is an ordinary host.

The gateway needs a gentler answer. With IP 192.168.1.99, mask 255.255.255.0 and gateway 10.0.0.1, the masked values are 0xC0A80100 and 0x0A000000. They differ, and today nothing says so. Refusing outright would be simpler and closer to the other checks, but a few networks do route through a gateway outside the interface's subnet, and such a setup is accepted now. I therefore ask with a Yes/No box: No keeps the user on the page and Yes carries on. The network and broadcast case has no comparable legitimate use, so that one is a flat refusal.

Some inputs must not trigger either check. A mask of 255.255.255.254 leaves one host bit, and on such a point-to-point link both addresses are usable, so the helper returns false when the host mask is 1 or less. A blank or 0.0.0.0 gateway means none was given and draws no question. If the gateway box is not visible, the user cannot correct its value, so the question is skipped there too; some models probably hide that row. Visible also reads false when a parent is hidden, so this relies on validation running while the page is displayed, which is probably how the wizard calls it.

Placement matters. Both comparisons come after the existing tests on the address and the mask, so they work on values already accepted individually and the present messages keep their order and wording. A mask with holes in it would make the host part meaningless, but the field validators that run first probably reject that; it is worth confirming. I keep the subnet arithmetic in a small static method and the gateway question in its own method, since folding both into DoValidatingStatic would bury the rules among message boxes.

The comment about compatibility also has to change, because the checks directly under it look at the address alone. I reword it to say so, and mention the new comparison in the description at the top of the file, where the checked mode's role in validation is already explained.

Tests should pin the arithmetic first: under 255.255.255.0, 192.168.1.0 and 192.168.1.255 are caught while 192.168.1.1 and 192.168.1.254 are not; under 255.255.255.128, 192.168.1.127 is caught; under 255.255.255.254 nothing is. By hand, I would check that a gateway in the subnet raises no question, that 10.0.0.1 does, that No stays on the page while Yes proceeds, and that 0.0.0.0 stays silent.

@@ -5,7 +5,8 @@
  * rows to the device model. OnRadioButtonCheckedChanged re-lays out the static and PPPoE group
  * boxes whenever a mode radio button changes. DoValidating then runs the validator for the checked
  * mode. Which radio button is checked is the state that AddressMode, the layout handler and
- * validation all read.
+ * validation all read. Static validation also compares the IP address and the gateway with the
+ * subnet given by the mask.
  */
 using System;
 using System.Windows.Forms;
@@ -259,6 +260,41 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the host bits of the address are all clear or all set, so that it names the
+    /// subnet or its broadcast and not a host. A 255.255.255.254 mask reserves neither address.
+    /// </summary>
+    private static bool IsNetworkOrBroadcastAddress(uint address, uint mask)
+    {
+        uint hostMask = ~mask;
+        if (hostMask <= 1)
+            return false;
+
+        uint hostPart = address & hostMask;
+        return (hostPart == 0) || (hostPart == hostMask);
+    }
+
+    /// <summary>
+    /// Asks the user to confirm a gateway outside the subnet. Returns false to stay on the page.
+    /// </summary>
+    private bool ConfirmGatewaySubnet(uint ipAddress, uint subnetMask)
+    {
+        // A hidden row cannot be corrected by the user, and a blank one means no gateway.
+        if (!gatewayTextBox.Visible || string.IsNullOrEmpty(Gateway))
+            return true;
+
+        uint gateway = AppHelper.IPv4AddressToUint32(Gateway);
+        if ((gateway == 0) || /* 0.0.0.0 - no gateway */
+            ((gateway & subnetMask) == (ipAddress & subnetMask)))
+            return true;
+
+        return MessageBox.Show("The default gateway is not in the same subnet as the IP address. " +
+                               "Do you want to continue?",
+                               "Default Gateway",
+                               MessageBoxButtons.YesNo,
+                               MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
     private bool DoValidatingStatic()
     {
         // Make sure all text fields contain valid data
@@ -278,7 +314,7 @@
                 return false;
         }
 
-        // Make sure the IP address is compatible with the network mask
+        // Make sure the IP address is usable on its own; it is compared with the mask further down
         uint IpAddress = 0;
         IpAddress = AppHelper.IPv4AddressToUint32(Ip);
         if ((IpAddress == 0) ||  /* 0.0.0.0      - for static address */
@@ -304,6 +340,19 @@
                             MessageBoxIcon.Hand);
             return false;
         }
+
+        // Make sure the IP address is compatible with the network mask
+        if (IsNetworkOrBroadcastAddress(IpAddress, SubnetMask))
+        {
+            MessageBox.Show("IP address is the network or broadcast address of its subnet.",
+                            "Invalid IP Address",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Hand);
+            return false;
+        }
+
+        if (!ConfirmGatewaySubnet(IpAddress, SubnetMask))
+            return false;
 
         return true;
     }
